Designers and scripts need a way to shut a single building entrance during play. Today the only entry switch the trigger consults is the shared allowBuildingEntry, which applies to every entrance at once, and disabling one trigger closes whatever building is shown, even one opened elsewhere.

It should be possible to mark one entrance as closed, in the Inspector or from a script. A closed entrance must not open its building, and if the player is already standing in it, the building it opened should be let go without waiting for the player to leave. Entrances that nobody marks must behave as they do now.

The guard in OnTriggerEnter asks four things: that the collider carries the player tag, that no building is currently shown, that the object has the ray caster's name, and that allowBuildingEntry is not zero. None of these belongs to the individual trigger. A quest that seals one door while the rest of the street stays usable therefore has nothing to set, because allowBuildingEntry shuts every entrance that tests it.

Disabling the component looks like a workaround but is a poor one. The summary on OnDisable says it clears the shared state unconditionally, even if another trigger opened the building, so sealing a door across the street could close the building the player is looking at. Unity also keeps delivering trigger messages to disabled behaviours, so a disabled entrance could still open its building afterwards. The isBarricaded flag is no substitute either: the guard never reads it, so a barricaded entrance still opens.

So I want a public bool on the trigger, isEntranceClosed, sitting next to isBarricaded and false by default. A plain field matches how this component is configured already: another script finds the component and assigns buildingType, buildingID and buildingAngle directly. That script knows nothing of the new field, so the entrances it sets up stay open, and so do triggers saved in scenes without a value for it.

Refusing to open is the easy half. OnTriggerEnter gets one more condition, and OnTriggerStay returns early when the entrance is closed, before it reaches its own opening check. Both are needed, because Stay retries every physics step; with only Enter guarded, a closed door would open a step later. The retry also gives sensible behaviour for free when a door is unsealed with the player still inside: Stay goes on to its usual check and can take the building then.

The other half is an entrance closed while it holds the building. I considered a setter method that releases immediately, but a value ticked in the Inspector during play, or a direct field write, would bypass it. Checking in Stay catches both, at the price of waiting for the next Stay message. It must release only when forceOpenBuilding is 1, since otherwise a closed door the player brushes against would wipe a building another trigger had opened. If the player leaves before Stay runs, OnTriggerExit still releases as it does now, because its condition does not look at the new flag.

Releasing means the same clearing that OnDisable and OnTriggerExit each spell out. Rather than write it a third time, I let the body of OnDisable become a private CloseBuilding method and call it from all three places. Ownership stays with the callers: OnDisable still clears without asking, while Exit and the new branch test forceOpenBuilding first.

Take an entrance with buildingID 12 that has opened its building, so insideGUIBuildingID is 12 and forceOpenBuilding is 1. At present nothing on this trigger lets a script seal it, and the ID stays at 12 while the player stands there. With isEntranceClosed set to true, the next Stay brings the ID back to 0, insideGUIBuilding to an empty string and forceOpenBuilding to 0. If the same entrance is closed before the player arrives and allowBuildingEntry is 1, Enter passes its conditions today and opens the building; with the flag set it does nothing.

A test should pin down both of those, plus two more: a closed trigger with forceOpenBuilding at 0 leaves a building opened by another trigger untouched when Stay fires, and clearing the flag with the player still inside opens the building again on a later Stay. One thing to check in a scene is whether the player's ray caster object keeps producing Stay messages while it is motionless, since Unity can stop sending them for a sleeping rigidbody. The existing retry already leans on the same messages, so it probably does.

@@ -15,6 +15,12 @@
 	public int buildingAngle;
 	public float yHeightBonus = 0f;
 	public bool isBarricaded;
+	/// <summary>
+	/// A closed entrance never opens its building, and lets go of it if the player is already
+	/// standing in the trigger. Unlike isBarricaded it is not copied into the shared state, and
+	/// unlike BuildingGUIState.allowBuildingEntry it affects this trigger only.
+	/// </summary>
+	public bool isEntranceClosed = false;
 	public bool forceBuildingAngle = false;
 	public float enforcedBuildingAngle = 0;
 
@@ -37,6 +43,15 @@
 	/// disabling any trigger closes whatever building is shown.
 	/// </summary>
 	private void OnDisable()
+	{
+		CloseBuilding();
+	}
+
+	/// <summary>
+	/// Gives up this trigger's hold and empties the shared state. It does not check who opened the
+	/// building; callers that care test forceOpenBuilding first.
+	/// </summary>
+	private void CloseBuilding()
 	{
 		// close the current building
 		forceOpenBuilding = 0;
@@ -65,7 +80,7 @@
 			// objects wont enter while a player is checking neither will 
 			// it exit while the player is checking a building)
 		if(other.CompareTag(GameTags.PlayerTag())   && BuildingGUIState.insideGUIBuilding == string.Empty && other.gameObject.name == GameTags.AIRayCasterName()
-			&& BuildingGUIState.allowBuildingEntry != 0)
+			&& BuildingGUIState.allowBuildingEntry != 0 && !isEntranceClosed)
 		{
 			
 			// set the current building location type
@@ -100,8 +115,23 @@
 	}// end:trigger enter
 	
 	
+	/// <summary>
+	/// An entrance closed while this trigger holds the building lets go of it here, which frees the
+	/// shared state for another trigger. An entrance opened again with the player still inside can
+	/// take the building back.
+	/// </summary>
 	public void OnTriggerStay (Collider other)
 	{
+		if(isEntranceClosed)
+		{
+			// leave the shared state alone unless this trigger filled it
+			if(forceOpenBuilding == 1)
+			{
+				CloseBuilding();
+			}
+			return;
+		}
+
 		// if the triggering object is indeed the "player" and
 		// there is no opened building (this except is enough since
 		// we are not going to approach 2 buildings - thus triggering
@@ -152,19 +182,9 @@
 				&& other.gameObject.name == GameTags.AIRayCasterName())
 			{
 				// close the current building
-				forceOpenBuilding = 0;
-				
-				// set to empty so that it wont select the 
+				// the shared state is set to empty so that it wont select the
 				// building this trigger represents again (when triggering and then lifting suddenly)
-				BuildingGUIState.insideGUIBuilding = string.Empty;
-				
-				BuildingGUIState.insideGUIBuildingID = 0;
-				
-				BuildingGUIState.insideGUIBuildingAngle = 0;
-				
-				BuildingGUIState.insideGUIBuildingEntrance = 0;
-				
-				BuildingGUIState.GUIBuildingIsBarricaded = false;
+				CloseBuilding();
 				
 			}
 
